The ARES lookup button in the address book freezes the whole main window while it waits for the registry. It makes two HTTP requests one after the other on the UI thread, each with its own timeout. During that time the window does not repaint or respond, only the wait cursor shows, and a slow registry looks like a hung program.

The lookup should run without blocking the window. Only one lookup should run at a time. Its result and confirmation should still apply to the row it was started for, and that question should name the IČ so the user knows which entry would be overwritten. Failures should be reported and logged as they are today.

Today `btnAdresarJustice_Click` does everything inline. It takes `bsAdresar.Current` as an `AdresarItem`, sets `Cursors.WaitCursor`, and trims `item.IC`. It then calls `HttpTools.getResponseGET` twice, once for the `ares_es.cgi` endpoint and once for `darv_rzp.cgi`, each with `DEFAULT_TIMEOUT`. After that it parses the responses with `parseElementValue`, asks for confirmation, writes the non-empty values into the item and refreshes `dgvAdresar`. All of this runs on the UI thread. The two requests are sequential, so in the worst case the window is stuck for twice `DEFAULT_TIMEOUT` with no repaint. That is the problem I want to remove.

The smallest change that fixes it moves only the network part off the UI thread. The parsing, the not-found check, the confirmation and the writes into the item stay where they are, running on the UI thread. The file already targets plain WinForms with `System.Web`'s `HttpUtility`, so I use `BackgroundWorker` from `System.ComponentModel`. Its `RunWorkerCompleted` event is raised on the thread that started it, so the completion code may touch `dgvAdresar`, `MessageBox` and the cursor exactly as the old code did. That needs a new `using System.ComponentModel;`.

I considered a `Thread` with `Invoke`, and `Task` continuations. Either would need explicit marshalling back to the form. A `Task` would also mean deciding on a framework level that I would rather not pin down here. `BackgroundWorker` gives marshalling and exception transport for free: an exception thrown in `DoWork` arrives as `e.Error`. That fits the existing report-and-log path neatly.

The click handler becomes a starter. It remembers the row in a new field `aresLookupItem` and disables `btnAdresarJustice`. It sets `Cursors.AppStarting` instead of `WaitCursor`, since the window stays usable. It creates the worker, keeps it in `aresWorker`, and starts it with the raw `item.IC`. The trim moves into `DoWork`. One detail matters here: in the old code `item.IC.Trim()` sat inside the try, so a null IC produced the "Vyhledání v rejstříku ARES ES se nezdařilo!" message and a log entry. If I trimmed on the UI thread before starting the worker, a null IC would become an unhandled exception in a click handler. By passing the raw string and trimming in `DoWork`, the `NullReferenceException` ends up in `e.Error` and takes the same reporting path as before. The worker reads no properties of the item and touches no control, which keeps it safe to run on a pool thread.

`DoWork` returns a three-element string array: the trimmed IC and the two responses. Returning the IC matters. The user can edit the IC cell in the grid while the lookup runs, and the messages should name the IC that was actually queried, not whatever the cell holds at completion. The not-found message and the confirmation therefore use `responses[0]`.

The completion handler takes `aresLookupItem` into a local, clears the field, and disposes the worker. It then re-enables the button from `bsAdresar.Current != null`. It starts with `Exception error = e.Error`. I do not read `e.Result` when the worker failed, because the getter would rethrow the error wrapped in a `TargetInvocationException`, and the log would then show the wrapper instead of the real cause. Only when `error` is null does it enter the old try block. There the three locals `ic`, `esResponse` and `rzpResponse` come from the array, so the not-found check, parsing and assignment code below can stay exactly as it is, at the same indentation. The catch no longer reports directly. It stores the exception in `error`. A single block after it then shows the same message box and calls `FileDatabase.logError` with the same text and `item.IC`, whether the failure came from the worker or from the parsing. The final `this.Cursor = Cursors.Default;` follows as before. The not-found branch still resets the cursor itself before its `return`, so its existing comment remains true.

Once the window is responsive, the user can move to another address book row while a lookup runs. `bsAdresar_PositionChanged` currently sets the button from `bsAdresar.Current != null` alone, which would re-enable it mid-lookup and allow a second concurrent request. I add `&& aresLookupItem == null` there and update its comment. The click handler also checks `aresLookupItem == null`, so a click that was queued before the button was disabled is dropped rather than starting a second worker.

Because the user may have moved on, the confirmation is the only place that tells them which entry is about to be overwritten. The write still goes to the captured `item`, not to `bsAdresar.Current`, and that is the correct target. But a question that lists only the registry data could be misread as concerning the visible row. So the confirmation text gains "s IČ: {5}" with the queried IC as the sixth format argument. The other placeholders and their order stay the same.

Closing the window while a request is in flight is the remaining hazard. With WinForms the completion would still be posted to the UI thread and would call `MessageBox.Show(this, ...)` and `dgvAdresar.Refresh()` on disposed controls. In `Dispose(bool)` I detach `aresWorker_RunWorkerCompleted` and dispose the worker when `disposing` is true. The HTTP call cannot be cancelled, because `getResponseGET` takes no cancellation token, so it simply finishes on the pool thread and its result is dropped. The designer `components` disposal after it is unchanged.

The file's header comment describes how these handlers behave. I add one sentence saying that the ARES lookup runs on a background worker and its answer is applied when the worker completes.

Here is a concrete case. Take a row with IC " 12345678 " and a registry that takes a few seconds per request. Today the window freezes for both requests, then shows the confirmation. With the new lines, the click returns at once with the button disabled and the app-starting cursor showing. `DoWork` queries "12345678". Suppose the user has clicked another row in the meantime. The button stays disabled, because `aresLookupItem` is still set. When both answers arrive, the question appears with "s IČ: 12345678". On OK the original row receives the values, `dgvAdresar` refreshes, and the cursor returns to default; the button's state was already recomputed from the current row before the question appeared.

Second case: a row whose IC is null. Previously the trim threw inside the try, so the user saw the failure message, the log got "Unexpected error during searching by IC: " followed by nothing, and the cursor reset. Now the trim throws in `DoWork`, `e.Error` carries the same `NullReferenceException`, and the completion handler shows the same message and writes the same log line with that exception. The only difference is that the button was briefly disabled.

A test should pin down several things. The click must return before the requests finish. A second click, or a position change during a lookup, must not enable the button or start another worker. The values must land on the row that was current at start. A failing request, or a null IC, must produce exactly one error message and one log entry. Disposing the form mid-lookup must not raise anything when the worker finishes. The existing not-found path, where both responses carry their texts, should still show its warning and leave the row untouched.

@@ -4,9 +4,12 @@
  * state, and then reload the window through refreshFirmAndPeriod. Each reload here is wrapped in
  * the shared initializingFormData flag, so the date and binding handlers below ignore the control
  * changes the reload itself causes. Numeric typing in the issued-invoice itemization grid is
- * filtered by two key handlers that are attached to each cell's editor as it opens.
+ * filtered by two key handlers that are attached to each cell's editor as it opens. The ARES
+ * lookup of an address book row runs on a background worker, so the window stays responsive,
+ * and its answer is applied when the worker completes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -18,6 +21,11 @@
 
 namespace DanovaEvidenceProNeplatce {
     public partial class MainForm : Form {
+
+        // The running ARES lookup and the address book row it was started for. Both are null
+        // while no lookup runs.
+        private BackgroundWorker aresWorker;
+        private AdresarItem aresLookupItem;
 
         /// <summary>
         /// Prints the current Denik item on the printer chosen in the dialog. Cancelling the dialog
@@ -186,8 +194,9 @@
             if (bsAdresar.Position < 0 && bsAdresar.Count > 0) {
                 return; // Mono's transient position -1 on binding a filled list
             }
-            // The registry lookup button works only when an address book row is selected.
-            btnAdresarJustice.Enabled = bsAdresar.Current != null;
+            // The registry lookup button works only when an address book row is selected and no
+            // lookup is running yet.
+            btnAdresarJustice.Enabled = bsAdresar.Current != null && aresLookupItem == null;
         }
 
         /// <summary>
@@ -207,14 +216,54 @@
 
         private void btnAdresarJustice_Click(object sender, EventArgs e) {
             AdresarItem item = bsAdresar.Current as AdresarItem;
-            if (item != null) {
+            // Only one lookup runs at a time. The button is disabled while it runs, and this check
+            // also drops a click that was already queued.
+            if (item != null && aresLookupItem == null) {
+                aresLookupItem = item;
+                btnAdresarJustice.Enabled = false;
+                this.Cursor = Cursors.AppStarting;
+                aresWorker = new BackgroundWorker();
+                aresWorker.DoWork += aresWorker_DoWork;
+                aresWorker.RunWorkerCompleted += aresWorker_RunWorkerCompleted;
+                // The IC is trimmed on the worker, so a missing IC fails there and is reported
+                // like any other failed lookup.
+                aresWorker.RunWorkerAsync(item.IC);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the window stays responsive while the registry answers. It
+        /// touches no control. The trimmed IC and both responses go to the completion handler,
+        /// which runs on the UI thread.
+        /// </summary>
+        private void aresWorker_DoWork(object sender, DoWorkEventArgs e) {
+            string ic = ((string)e.Argument).Trim();
+            // Two GET queries are made for the trimmed IC, one per registry endpoint, each
+            // limited by DEFAULT_TIMEOUT.
+            string esResponse = HttpTools.getResponseGET(new Uri(string.Format("http://wwwinfo.mfcr.cz/cgi-bin/ares/ares_es.cgi?ico={0}&maxpoc=2&xml=1&filtr=1", ic)), null, null, DEFAULT_TIMEOUT);
+            string rzpResponse = HttpTools.getResponseGET(new Uri(string.Format("http://wwwinfo.mfcr.cz/cgi-bin/ares/darv_rzp.cgi?ico={0}&jazyk=cz&xml=1&rozsah=0", ic)), null, null, DEFAULT_TIMEOUT);
+            e.Result = new string[] { ic, esResponse, rzpResponse };
+        }
+
+        /// <summary>
+        /// Applies the answer to the row the lookup was started for, even if another row is
+        /// current by now. A failure of the worker is reported the same way as a failure while
+        /// reading the responses.
+        /// </summary>
+        private void aresWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            AdresarItem item = aresLookupItem;
+            aresLookupItem = null;
+            ((BackgroundWorker)sender).Dispose();
+            aresWorker = null;
+            btnAdresarJustice.Enabled = bsAdresar.Current != null;
+            // e.Result would rethrow a worker failure wrapped, so the error is taken directly.
+            Exception error = e.Error;
+            if (item != null && error == null) {
                 try {
-                    this.Cursor = Cursors.WaitCursor;
-                    string ic = item.IC.Trim();
-                    // Two GET queries are made for the trimmed IC, one per registry endpoint, each
-                    // limited by DEFAULT_TIMEOUT.
-                    string esResponse = HttpTools.getResponseGET(new Uri(string.Format("http://wwwinfo.mfcr.cz/cgi-bin/ares/ares_es.cgi?ico={0}&maxpoc=2&xml=1&filtr=1", ic)), null, null, DEFAULT_TIMEOUT);
-                    string rzpResponse = HttpTools.getResponseGET(new Uri(string.Format("http://wwwinfo.mfcr.cz/cgi-bin/ares/darv_rzp.cgi?ico={0}&jazyk=cz&xml=1&rozsah=0", ic)), null, null, DEFAULT_TIMEOUT);
+                    string[] responses = (string[])e.Result;
+                    string ic = responses[0];
+                    string esResponse = responses[1];
+                    string rzpResponse = responses[2];
                     // The lookup is reported as not found only when both responses carry their
                     // not-found text. The cursor is reset here because the return skips the reset
                     // after the catch.
@@ -243,7 +292,9 @@
                     if (psc.Length == 5) {
                         psc = psc.Substring(0, 3) + " " + psc.Substring(3, 2);
                     }
-                    if (MessageBox.Show(this, string.Format("Chcete přepsat aktualní hodnoty firmy podle rejstříku ARES ES? Firma: {0}\nDIČ: {1}\nUlice: {2}\nMěsto: {3}\nPSČ: {4}", firma, dic, ulice, mesto, psc), "Přepsat", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
+                    // The queried IC is named, because another row may be current by the time the
+                    // answer arrives.
+                    if (MessageBox.Show(this, string.Format("Chcete přepsat aktualní hodnoty firmy s IČ: {5} podle rejstříku ARES ES? Firma: {0}\nDIČ: {1}\nUlice: {2}\nMěsto: {3}\nPSČ: {4}", firma, dic, ulice, mesto, psc, ic), "Přepsat", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
                         // After the user confirms, only non-empty registry values overwrite the
                         // row, so fields the registry left blank keep their current data.
                         if (firma != "") {
@@ -264,11 +315,14 @@
                         dgvAdresar.Refresh();
                     }
                 } catch (Exception ex) {
-                    MessageBox.Show(this, "Vyhledání v rejstříku ARES ES se nezdařilo!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    FileDatabase.logError("Unexpected error during searching by IC: " + item.IC, ex);
-                }
-                this.Cursor = Cursors.Default;
-            }
+                    error = ex;
+                }
+            }
+            if (item != null && error != null) {
+                MessageBox.Show(this, "Vyhledání v rejstříku ARES ES se nezdařilo!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                FileDatabase.logError("Unexpected error during searching by IC: " + item.IC, error);
+            }
+            this.Cursor = Cursors.Default;
         }
 
         private void chkCheckingInsolvencniRejstrik_CheckedChanged(object sender, EventArgs e) {
@@ -319,6 +373,14 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // A lookup still running when the window goes away must not report into disposed
+            // controls, so its completion handler is detached. The request itself finishes on its
+            // own and its answer is dropped.
+            if (disposing && aresWorker != null) {
+                aresWorker.RunWorkerCompleted -= aresWorker_RunWorkerCompleted;
+                aresWorker.Dispose();
+                aresWorker = null;
+            }
             // The designer components are disposed only on an explicit Dispose call, when
             // disposing is true, and never from the finalizer path.
             if (disposing && components != null) {
